When a hero joins in front of the leader, the search finds a spot with ground below it. The hero is still placed at the leader's height, not on that ground. It can appear floating above the ground or stuck inside a slope, even though the code's own comment says the new figure should be put on the ground. New heroes should land on the ground that was found. The lift above the ground and the snapping itself should be adjustable from the inspector.

The spawn search in CreateHeroInFrontOfLeader starts 15 units to the right of the leader. It casts a line 200 units straight down against TG_StaticVars.instance.layerMaskGround, and while nothing is hit it steps right by 15, up to 100 more times. The cast only answers yes or no, because the overload used does not return a hit. So the position keeps the y the leader had, and only x comes out of the search. The comment above the assignment says this openly, and the German comment right after it says the new figure should be placed on the ground. That part of the intent was never carried out. On uneven terrain a joining hero therefore pops in mid-air or inside the ground, and the puff effect plays at that same wrong spot.

The search loop already does the work needed. I will switch both Linecast calls to the overload that fills a RaycastHit and keep the ground point from the last successful cast. Then, after the loop, I set newCharPos.y to groundHit.point.y plus an offset. I prefer this to a second, separate raycast after the loop, because that would repeat the cast that just succeeded. I also prefer it to letting physics drop the hero, because the hero's own controller probably handles falling in ways I do not want to depend on at spawn time. I expose two public fields: snapNewHeroToGround, default true, so the old behaviour can be brought back from the inspector, and newHeroGroundOffset, default 0. The offset is there because I am not sure every costume prefab has its pivot at the feet. That still has to be checked against the prefabs, and the offset lets a designer lift the spawn without touching code.

The fallback stays as it is. If no ground turns up after the extra steps, found is false and the hero keeps the leader's height at the last x tried, exactly as today. The snap only applies when found is true, so groundHit is never read when it holds nothing. The layer mask argument stays the same value; it is passed to the int parameter of the hit overload just as it was to the plain one. Because the particle call uses newCharPos after the snap, the puff now appears where the hero actually stands. The comment about keeping the leader's height has to be rewritten, since it becomes true only in the fallback or when snapping is turned off.

As an example, take a leader at (100, 5, 0) with ground whose top is at y = 0 under x = 115. Today the hero appears at (115, 5, 0). With the change and the default offset it appears at (115, 0, 0), and with an offset of 1 at (115, 1, 0). If no ground exists anywhere ahead, x runs to 100 + 15 × 101 = 1615 and the hero is placed at (1615, 5, 0) both before and after.

A test should pin down three things. A hero spawned over flat ground at a known height ends up at that height plus the offset. With snapNewHeroToGround off, it keeps the leader's y. With no ground in range, it keeps the leader's y at the last searched x.

@@ -26,6 +26,15 @@
 	public float powerUpTimeCounter;
 	public float powerUpTime = 10;
 	public TG_Costume lastCostumePicked;
+	/// <summary>
+	/// When true, a hero created in front of the leader is placed on the ground found below its
+	/// spawn point instead of at the leader's height.
+	/// </summary>
+	public bool snapNewHeroToGround = true;
+	/// <summary>
+	/// Height added above the ground point when a new hero is snapped to the ground.
+	/// </summary>
+	public float newHeroGroundOffset = 0;
 
 	void Awake()
 	{
@@ -93,7 +102,8 @@
 		newCharPos.x += 15;
 		Vector3 newCharPosE = newCharPos;
 		newCharPosE.y -= 200;
-		bool found = Physics.Linecast(newCharPos, newCharPosE, TG_StaticVars.instance.layerMaskGround);
+		RaycastHit groundHit;
+		bool found = Physics.Linecast(newCharPos, newCharPosE, out groundHit, TG_StaticVars.instance.layerMaskGround);
 		int safeCount = 0;
 		while (safeCount < 100 && found == false)
 		{
@@ -101,9 +111,13 @@
 			newCharPos.x += 15;
 			newCharPosE = newCharPos;
 			newCharPosE.y -= 200;
-			found = Physics.Linecast(newCharPos, newCharPosE, TG_StaticVars.instance.layerMaskGround);
-		}
-		// The new hero keeps the leader's height, because only x was searched.
+			found = Physics.Linecast(newCharPos, newCharPosE, out groundHit, TG_StaticVars.instance.layerMaskGround);
+		}
+		// When ground was found and snapping is enabled, the new hero stands on the hit point,
+		// raised by newHeroGroundOffset. Otherwise it keeps the leader's height, because only x
+		// was searched.
+		if (found && snapNewHeroToGround)
+			newCharPos.y = groundHit.point.y + newHeroGroundOffset;
 		newCharacterTransform.position = newCharPos;
 		//neue Figur auf dem Boden positionieren--//
 		TG_StaticVars.instance.PlayPuffParticleSystem(newCharPos);
